When a login fails because the server answers with an error, rather than because it turns the credentials down, the app forgets the user anyway. After a failed automatic login the stored user is overwritten and confirming the popup clears the password, so a short outage costs people their saved login. Add a scene option, off by default, that keeps the stored user and the filled-in fields after such failures, for automatic and manual logins alike. Answers 403 and 406 must go on clearing everything as today, and so must every failure while the option is off.

Both failure handlers pick a popup from the error code, but what follows the popup ignores that code. In negative_auto_login the tail hooks loginUI.ResetFields to the popup if it is open, clears launchedFromUrl, then calls ResetUser and SaveEncryptedUser. In negative_login the tail hooks the same reset and deletes the "frames_usermodel" preference. The comment there says so outright: the preference goes after every manual failure, whatever the code. A refusal and a broken server therefore end in the same place.

That makes sense for a refusal. The comment on the automatic path gives the reason: the next start should not retry the same stored data. If the server has rejected the credentials, retrying them is pointless. If it has merely failed to answer properly, nothing has been learned about the credentials, and throwing them away turns a passing fault into a permanent loss that the user has to repair by typing.

Take an automatic login that fails with code 500 and message "Timeout". The popup gets the SERVER_ERROR text with "(500) Timeout". Under the present lines, confirming it runs ResetFields, which clears the password, and the stored user has already been overwritten by the reset one, so the next start should find nobody to log in automatically. With the option on, the popup is the same, but ResetFields is not hooked and SaveEncryptedUser is not called. The fields stay as SetFields filled them, and the stored copy survives for the next start. An automatic 403 with "expired" in its message goes through the same steps as now, option or no option.

The decision belongs in one small helper that takes the error code, because both handlers need the same answer and should not drift apart. It returns false when the option is off, false for 403 and 406, and true for anything else. Those two codes are the ones the handlers treat specially, and I would rather follow that split than invent a finer one by status range. A code such as 404 already ends in the generic server error message, so treating it as a server problem matches what the user is told.

I considered always keeping the user on server errors, with no option. That changes what every existing scene does on failure, and a device passed between people may well rely on the present clean slate. An inspector flag that defaults to false leaves existing scenes alone and sits naturally beside the other public settings. I also considered retrying the request from inside the failure handler, but that means starting a new sequence while the current one is still failing, which is far more delicate than simply not discarding the data.

On the automatic path I keep the ResetUser call in every case and skip only the save. Nobody is logged in after a failure, so the user held in memory should still be cleared. This relies on ResetUser not touching the stored copy by itself. The existing comment, which says that resetting and then saving is what overwrites it, suggests that this is so, but it still has to be checked in UserManager. launchedFromUrl is also cleared as before, since it describes this launch and not the credentials.

The manual path has to follow the same rule or the option would be half useful. After a failed automatic login the natural next step is to press the login button with the fields still filled, and if that second try meets the same outage, negative_login would delete the preference. That preference is probably tied to the saved user, judging by its name. If someone types a different user and hits a 503, the earlier preference simply stays, which is right because nothing has replaced it. Two comments need care as well: the one beside SetFields, which promises that confirming the popup clears the password, and the one about deletion whatever the code.

Tests should pin down both handlers with the option off and on, for codes 403, 406 and 500. With it off, all three must clear as they do today. With it on, only 500 keeps the stored user, the preference and the password field, while 403 and 406 still clear. One more case should confirm that launchedFromUrl is false after a kept failure, and another that the in-memory user is reset while the stored one can still be read back at the next start.

@@ -31,6 +31,9 @@
         [Tooltip( "Sequence of async operation to do after a successfull login (automatic login included)" )]
         public List<AbstractAsyncBehaviourPanel> afterLoginSequence = new List<AbstractAsyncBehaviourPanel>();
 
+        [Tooltip( "Keep the stored user and the filled fields when a login fails for a server error (any code but 403 and 406)" )]
+        public bool keepUserOnServerError = false;
+
         /// <summary>
         /// Static, so it keeps its value across scene reloads: coming back to this scene skips
         /// logger setup and the permission request, but the cache cleanup and startup sequence run
@@ -86,7 +89,7 @@
             {
                 // Filling the fields before the autologin means a failed attempt leaves the
                 // username visible. If the failure popup stays open, confirming it clears only the
-                // password.
+                // password, or nothing at all when keepUserOnServerError applies.
                 loginUI.SetFields( tempUser.username, tempUser.password );
                 Debug.Log( "autologin USER: " + tempUser.username + ", company: " + tempUser.customerName );
                 // Queued last, so the autologin starts only after the queued startup panels.
@@ -205,6 +208,24 @@
 
         #region FAILED
         /// <summary>
+        /// Tells whether a failed login leaves the stored user and the login fields alone. A 403
+        /// or a 406 is a refusal and never does; any other code does when keepUserOnServerError
+        /// is set, because it says nothing about the credentials.
+        /// </summary>
+        private bool KeepUserAfterFailure( int errorCode )
+        {
+            if( !keepUserOnServerError ) return false;
+            switch( errorCode )
+            {
+                case 403:
+                case 406:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Handles autologin failure. A 403 while launched from a URL reports wrong credentials; a
         /// 403 whose message contains "expired" reports expiry; any other 403, and any 406, just
         /// closes the wait popup. All other codes show a server error with the code and message,
@@ -233,16 +254,19 @@
                     PopupManager.mainPopup.Open( "" ).SetMessage( "SERVER_ERROR", "(" + errorCode + ") " + errorMsg );
                     break;
             }
+            bool keepUser = KeepUserAfterFailure( errorCode );
             //if popup wasen't closed
-            if( PopupManager.mainPopup.IsOpen() )
+            if( !keepUser && PopupManager.mainPopup.IsOpen() )
                 PopupManager.mainPopup.okAction += loginUI.ResetFields;
 
             //reset User and URL
             UserManager.instance.launchedFromUrl = false;
             // Resetting and then saving overwrites the encrypted copy that StartupSequence reads,
-            // so the next start does not retry the same stored data.
+            // so the next start does not retry the same stored data. When the user is kept, only
+            // the copy in memory is reset and the next start tries the autologin again.
             UserManager.instance.ResetUser();
-            UserManager.instance.SaveEncryptedUser();
+            if( !keepUser )
+                UserManager.instance.SaveEncryptedUser();
         }
 
         /// <summary>
@@ -268,13 +292,15 @@
                     PopupManager.mainPopup.Open( "" ).SetMessage( "SERVER_ERROR", "(" + errorCode + ") " + errorMsg );
                     break;
             }
+            bool keepUser = KeepUserAfterFailure( errorCode );
             //if popup wasen't closed
-            if( PopupManager.mainPopup.IsOpen() )
+            if( !keepUser && PopupManager.mainPopup.IsOpen() )
                 PopupManager.mainPopup.okAction += loginUI.ResetFields;
 
-            // This saved preference is removed after every manual login failure, whatever the
-            // code.
-            PlayerPrefs.DeleteKey( "frames_usermodel" );
+            // This saved preference is removed after every manual login failure, unless
+            // keepUserOnServerError applies to the code.
+            if( !keepUser )
+                PlayerPrefs.DeleteKey( "frames_usermodel" );
         }
         #endregion
     }
